Filter expressions inside $MAT_FUNCTION[...] can reach the start of today through currentDate and currentDayInterval, but there is no way to express "since the start of this week", "this month" or "this year". Month and year lengths vary, so a saved filter cannot work around this with dayInterval.

Please support currentWeekInterval, currentMonthInterval and currentYearInterval, each giving the seconds elapsed since that UTC period began, with weeks starting on Monday. Also support weekInterval, the length of a week in seconds, so that filters can step back whole weeks. Filters using the existing names must behave as they do now.

Today three names are swapped for numbers before an expression is evaluated: dayInterval, which is 86400, currentDate, which is the current timestamp, and currentDayInterval, which is the seconds since today's UTC midnight. With these, currentDate-currentDayInterval gives the start of today, and adding or subtracting multiples of dayInterval moves by whole days. Nothing in the set knows where in the week, month or year today falls, so a filter meant to follow the calendar can only be approximated with a rolling number of days.

Take Wednesday 15 May 2024 at 10:00 UTC, when the timestamp is 1715767200. For currentDate-currentMonthInterval, the present substitution replaces only currentDate and leaves 1715767200-currentMonthInterval. DataTable.Compute then meets a name for which there is no column and throws. Under the new lines currentMonthInterval becomes 1245600, which is fourteen days plus ten hours, and the expression yields 1714521600, midnight on 1 May. In the same moment currentWeekInterval is 208800, leading back to Monday 13 May, and currentYearInterval is 11700000.

I follow the shape that currentDayInterval already has, elapsed seconds to be subtracted from currentDate, instead of introducing names that stand directly for a period's first timestamp. Someone who knows how to write the start of today can then write the start of the month by changing one word. weekInterval belongs beside dayInterval because a week has a fixed length, so the start of last week is currentDate-currentWeekInterval-weekInterval. I deliberately offer no matching month or year length, since no single number would be right for either.

The tempting shortcut is to take CurrentDayInterval and add the day count times 86400, with the day count read from CurrentDate. That reads the date twice. If midnight on the first of a month passes between the two reads, nearly a full day of seconds could be combined with a day count of zero, or a whole month's count with an interval of almost nothing. So the three new values share one helper that reads the date once, steps back to the first day of the period and subtracts that day's Unix seconds from the timestamp. If midnight passes after the date is read, the result is simply the length of the period that has just ended. The timestamp has to be in Unix seconds for this, which the present CurrentDayInterval subtraction already relies on.

The week needs a decision, because DayOfWeek counts from Sunday as 0. Adding six and taking the remainder by seven makes Monday 0, Wednesday 2 and Sunday 6, so on a Sunday the filter still reaches back to the Monday six days earlier. Month and year are plainer: Day and DayOfYear both start at 1, so subtracting one gives zero on the first day, and leap years need no special handling. All of this is in UTC, where every calendar day steps evenly and no daylight saving shift intrudes.

Substitution is plain text replacement, so the new names must not collide with each other or with the old ones. weekInterval is not found inside currentWeekInterval because of the capital W, the same reason dayInterval leaves currentDayInterval alone, and none of the new names contains currentDate. The old names keep their values and their relative order. The comment explaining the case sensitivity, and the header that lists the supported names, have to cover the new ones too.

DBContext passes stored smart filter conditions through ParseFilterConditions, so filters can use the new names without any change there. The only expressions that behave differently are those that already mention one of the new names, and as bare names those fail today.

Tests should check that currentDate minus each new interval lands on the first UTC midnight of the week, month and year, and that weekInterval gives 604800. There is no way to fix the clock, and currentDate and the interval are read separately, so the comparison should allow a second of drift and compute its expected date close to the call. An expression combining currentWeekInterval and weekInterval would pin the naming concern, and one with currentDayInterval would guard the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Expands every $MAT_FUNCTION[...] block in a filter string into the value of its arithmetic
- * expression. Before evaluation, the names dayInterval, currentDate and currentDayInterval are
- * swapped for numbers taken from the current UTC time. ParseFilterConditions finds each block,
+ * expression. Before evaluation, the names dayInterval, weekInterval, currentDate,
+ * currentDayInterval, currentWeekInterval, currentMonthInterval and currentYearInterval are
+ * swapped for numbers: fixed lengths in seconds for the first two, values taken from the current
+ * UTC time for the others. ParseFilterConditions finds each block,
  * PrepareExpressionToEvaluate substitutes the names, and DataTable.Compute evaluates the result.
  */
 using Common.Core.Helpers;
@@ -18,8 +20,13 @@
         private const string DayIntervalParameter = "dayInterval";
         private const string CurrentDateParameter = "currentDate";
         private const string CurrentDayIntervalParameter = "currentDayInterval";
+        private const string WeekIntervalParameter = "weekInterval";
+        private const string CurrentWeekIntervalParameter = "currentWeekInterval";
+        private const string CurrentMonthIntervalParameter = "currentMonthInterval";
+        private const string CurrentYearIntervalParameter = "currentYearInterval";
 
         private const int DayIntervalSeconds = 24 * 60 * 60;
+        private const int WeekIntervalSeconds = 7 * DayIntervalSeconds;
         private static long CurrentDateTime => DateTimeHelper.GetTimeStamp();
         private static DateTimeOffset CurrentDate => DateTimeOffset.UtcNow.UtcDateTime.Date;
         /// <summary>
@@ -27,6 +34,21 @@
         /// Unix seconds of that midnight.
         /// </summary>
         private static long CurrentDayInterval => CurrentDateTime - CurrentDate.ToUnixTimeSeconds();
+        /// <summary>
+        /// Gives the seconds elapsed since Monday's UTC midnight. DayOfWeek counts from Sunday, so
+        /// it is shifted to make Monday the first day.
+        /// </summary>
+        private static long CurrentWeekInterval => GetSecondsSincePeriodStart(today => ((int)today.DayOfWeek + 6) % 7);
+        private static long CurrentMonthInterval => GetSecondsSincePeriodStart(today => today.Day - 1);
+        private static long CurrentYearInterval => GetSecondsSincePeriodStart(today => today.DayOfYear - 1);
+
+        private static long GetSecondsSincePeriodStart(Func<DateTimeOffset, int> getDaysSinceStart)
+        {
+            // The date is read only once, so a midnight passing meanwhile cannot mix two periods.
+            var today = CurrentDate;
+            var periodStart = today.AddDays(-getDaysSinceStart(today));
+            return CurrentDateTime - periodStart.ToUnixTimeSeconds();
+        }
 
         public static string ParseFilterConditions(string filterConditions)
         {
@@ -62,13 +84,18 @@
 
         private static string PrepareExpressionToEvaluate(string expr)
         {
-            // Replace is ordinal and case-sensitive, so substituting dayInterval first does not
-            // touch currentDayInterval, with its capital D.
+            // Replace is ordinal and case-sensitive, so substituting dayInterval and weekInterval
+            // first does not touch currentDayInterval and currentWeekInterval, with their capital
+            // D and W.
             var replacePairs = new[]
             {
                 new { Name = DayIntervalParameter, Value = (long)DayIntervalSeconds },
+                new { Name = WeekIntervalParameter, Value = (long)WeekIntervalSeconds },
                 new { Name = CurrentDateParameter, Value = CurrentDateTime },
                 new { Name = CurrentDayIntervalParameter, Value = CurrentDayInterval },
+                new { Name = CurrentWeekIntervalParameter, Value = CurrentWeekInterval },
+                new { Name = CurrentMonthIntervalParameter, Value = CurrentMonthInterval },
+                new { Name = CurrentYearIntervalParameter, Value = CurrentYearInterval },
             };
             foreach (var x in replacePairs)
             {
